Following a device through its state changes is awkward today. The object hands out only the raw state word, such as "modifypending", so every caller has to spell out the named states, work out which operation is meant and how far it has come, and then pick the response that goes with it. We want the object to answer those questions itself: which operation, which stage, which response, and whether the device has come to rest. Missing or unrecognised states must never look like rest. The existing raw properties keep their values.

DevState hands back the devState field exactly as it was stored. The comment on its meta object says as much: twelve named states are listed, the field is a plain string, and LoadFromXml stores any text without checking it against the list. That suits a faithful copy of the XML, but it leaves the meaning of the word to whoever reads it.

The words carry two facts at once. "modifypending" says that the work is a modification and that it is pending; "auditfailed" says audit and failed. A caller that wants either fact has to compare whole words or cut strings, and each caller that does so owns a private copy of the vocabulary. A misspelt comparison simply never matches, and nothing tells the author.

The second half of the need is the response. ModResp and ValidateResp are separate properties, and nothing ties them to the state word. Someone who sees "validatefailed" has to know to read ValidateResp and not ModResp. That link belongs next to the fields, since this class holds all of them.

I want four read-only answers: DevOperation for the work, DevPhase for how far it is, DevOperationResponse for the matching response, and IsDevSettled for whether there is anything left to wait for. Two nested enums give the first two a closed set of values, so a typo becomes a compile error. Nesting them in VnsCDevState avoids claiming general names in the namespace.

For the split itself I prefer a table of whole words over prefix and suffix tests. Testing for a leading "audit" and a trailing "failed" is shorter, but it would accept a word such as "auditxfailed" and give a confident answer for something nobody defined. With the table a word is either known in both parts or unknown in both, and each spelling can be searched for.

The table has eleven entries. The twelfth named state, "defaultValue", says nothing about work or stage, so I leave it out on purpose and it falls to Unknown like any unlisted text. The comment on DevStateMeta has to mention the table, because the two lists now need to stay in step.

I considered working the parts out while loading and keeping them in fields. That would mean a second copy of the state which has to follow devState whenever it is assigned. Computing them from devState on each read costs one dictionary lookup and cannot go stale, so the getters do that.

Take an object loaded with devState "modifypending", modResp "transient" and validatePending "no". Today DevState gives "modifypending", ModResp gives "transient", and the caller joins the two. With the new members DevOperation is Modify, DevPhase is Pending, DevOperationResponse is "transient" and IsDevSettled is false. DevState and ModResp still return the same strings.

Now take devState "validatefailed", validateResp "permanent" and validatePending "no". The result is Validate, Failed, "permanent" and true. A failure counts as settled because the requested work has ended, and whoever waits should stop and look at the phase. Success is still told apart by DevPhase being Stable. If validatePending is "yes" in the same object, IsDevSettled turns false, since another validation is waiting.

That last rule is an inference from the attribute's name: I read a pending validation as outstanding work even when the state word is "stable". I accept both "yes" and "true", because both are among the named values for that attribute. Anything else, null included, does not count as pending. Whether the server ever reports "stable" together with a pending validation still has to be checked, but erring towards waiting is the safer reading.

Missing data needs care. On an object that has never been loaded devState is null, and TryGetValue throws on a null key, so the lookup tests for null first. Both parts then come back as Unknown, the response is null and IsDevSettled is false. "init" is a known word that names no work, so it gives None and Init, and it is not settled either. An unfamiliar word behaves like a missing one, and the raw text stays available through DevState for a log or an error message.

Audit is the odd case for the response. There is a ModResp and a ValidateResp, but no property named for audit. HlthResp might seem a candidate, yet its name points to health, and I do not want to present a guess as the answer to an audit. DevOperationResponse therefore returns null for audit, and its comment says so. It also passes the stored text through unchanged; while work is only requested or pending that text probably comes from an earlier attempt, so it is best read together with DevPhase.

Nothing here takes part in loading or writing. The new members only read fields, set no dirty bit and have no meta object of their own, because they are not attributes of the element. The class summary does need mending: it says read-only values come only from LoadFromXml, and these four are worked out from what it stored. The only new import is System.Collections.Generic for the dictionary, and Tuple already comes with System.

A test should walk all the named states and pin the pair each one gives, with "defaultValue", null, an empty string and "ModifyPending" all landing on Unknown, since the lookup is case-sensitive. It should check that the modify and validate states pick their own response when the two differ, and that audit gives null. For IsDevSettled the cases worth fixing are "stable" with validatePending null, "no", "yes" and "true", a failed state, "init", and an object that has not been loaded. Comparing the table with the list in DevStateMeta would also catch a state that is named in one place only.

@@ -5,16 +5,19 @@
  * xtraProperty and builds nested elements into children through ClassFactory. The setters for
  * Name, PriKey and the three trig properties each set one bit of dirtyMask0, and WriteXml with the
  * Dirty option emits only the attributes whose bit is set. The static meta objects at the end
- * describe each property and the class as data.
+ * describe each property and the class as data. DevOperation, DevPhase, DevOperationResponse and
+ * IsDevSettled interpret the loaded state for callers and are not attributes themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Text.RegularExpressions;
 using System.ComponentModel.DataAnnotations;
 
 namespace Calranex.Aci {
     /// <summary>
-    /// Read-only properties have no setter, so their values come only from LoadFromXml; the
+    /// Read-only properties have no setter, so their values come only from LoadFromXml, or, for
+    /// DevOperation, DevPhase, DevOperationResponse and IsDevSettled, from what it stored; the
     /// writable ones go through setters that validate where an attribute is present and then mark a
     /// dirty bit.
     /// </summary>
@@ -62,6 +65,50 @@
         private const uint FLD_MASK0 = 0x000001FF;
 
         /// <summary>
+        /// The work a device-state word refers to. Unknown stands for a missing or unlisted word,
+        /// None for "init" and "stable", which name no work.
+        /// </summary>
+        public enum DevOperationKind {
+            Unknown,
+            None,
+            Audit,
+            Modify,
+            Validate
+        }
+
+        /// <summary>
+        /// How far the device or its current work has come. Unknown is used exactly when the
+        /// operation is Unknown too.
+        /// </summary>
+        public enum DevPhaseKind {
+            Unknown,
+            Init,
+            Stable,
+            Requested,
+            Pending,
+            Failed
+        }
+
+        /// <summary>
+        /// Splits each state word into its two parts. "defaultValue" is left out on purpose: it
+        /// tells neither the work nor the phase, so it reads as Unknown.
+        /// </summary>
+        private static readonly Dictionary<string, Tuple<DevOperationKind, DevPhaseKind>> devStateWords =
+            new Dictionary<string, Tuple<DevOperationKind, DevPhaseKind>> {
+                { "init", Tuple.Create(DevOperationKind.None, DevPhaseKind.Init) },
+                { "stable", Tuple.Create(DevOperationKind.None, DevPhaseKind.Stable) },
+                { "auditrequested", Tuple.Create(DevOperationKind.Audit, DevPhaseKind.Requested) },
+                { "auditpending", Tuple.Create(DevOperationKind.Audit, DevPhaseKind.Pending) },
+                { "auditfailed", Tuple.Create(DevOperationKind.Audit, DevPhaseKind.Failed) },
+                { "modifyrequested", Tuple.Create(DevOperationKind.Modify, DevPhaseKind.Requested) },
+                { "modifypending", Tuple.Create(DevOperationKind.Modify, DevPhaseKind.Pending) },
+                { "modifyfailed", Tuple.Create(DevOperationKind.Modify, DevPhaseKind.Failed) },
+                { "validaterequested", Tuple.Create(DevOperationKind.Validate, DevPhaseKind.Requested) },
+                { "validatepending", Tuple.Create(DevOperationKind.Validate, DevPhaseKind.Pending) },
+                { "validatefailed", Tuple.Create(DevOperationKind.Validate, DevPhaseKind.Failed) },
+            };
+
+        /// <summary>
         /// Leaves every string null, uid at zero and no parent link.
         /// </summary>
         public VnsCDevState() {
@@ -112,6 +159,32 @@
             }
         }
 
+        /// <summary>
+        /// The work named by DevState, e.g. Modify for "modifypending".
+        /// </summary>
+        public DevOperationKind DevOperation {
+            get {
+                return SplitDevState(devState).Item1;
+            }
+        }
+
+        /// <summary>
+        /// The phase named by DevState, e.g. Pending for "modifypending".
+        /// </summary>
+        public DevPhaseKind DevPhase {
+            get {
+                return SplitDevState(devState).Item2;
+            }
+        }
+
+        private static Tuple<DevOperationKind, DevPhaseKind> SplitDevState(string word) {
+            Tuple<DevOperationKind, DevPhaseKind> parts;
+            // TryGetValue throws on a null key, and devState is null until a load supplies it.
+            if (word != null && devStateWords.TryGetValue(word, out parts))
+                return parts;
+            return Tuple.Create(DevOperationKind.Unknown, DevPhaseKind.Unknown);
+        }
+
         public string HlthResp {
             get {
                 return hlthResp;
@@ -133,6 +206,24 @@
         public string ModResp {
             get {
                 return modResp;
+            }
+        }
+
+        /// <summary>
+        /// The response that belongs to the work named by DevState: ModResp for modify and
+        /// ValidateResp for validate. Audit has no response attribute named for it, so it gives
+        /// null, as do states that name no work.
+        /// </summary>
+        public string DevOperationResponse {
+            get {
+                switch(DevOperation) {
+                    case DevOperationKind.Modify:
+                    return modResp;
+                    case DevOperationKind.Validate:
+                    return validateResp;
+                    default:
+                    return null;
+                }
             }
         }
 
@@ -243,6 +334,20 @@
         public string ValidatePending {
             get {
                 return validatePending;
+            }
+        }
+
+        /// <summary>
+        /// True when DevState is "stable" or one of the failed states and no validation is
+        /// waiting. "init" and a missing or unlisted state are not settled.
+        /// </summary>
+        public bool IsDevSettled {
+            get {
+                // ValidatePendingMeta names both spellings of a set flag.
+                if (validatePending == "yes" || validatePending == "true")
+                    return false;
+                DevPhaseKind phase = DevPhase;
+                return phase == DevPhaseKind.Stable || phase == DevPhaseKind.Failed;
             }
         }
 
@@ -503,7 +608,8 @@
 
         /// <summary>
         /// Twelve named states are listed, but the field is a plain string and LoadFromXml stores
-        /// any text without checking it against this list.
+        /// any text without checking it against this list. devStateWords holds each of these words
+        /// except "defaultValue", so a state named here has to be entered there as well.
         /// </summary>
         public static readonly AciPropertyMeta DevStateMeta = new AciPropertyMeta("DevState",
                                                "devState",
